The two public `Fade` overloads repeat the same setup almost line for line: load the instance, store it as the current one, switch the sound, attach the callback and start. They differ only in the tint and the delay. Any change to that setup has to be made twice, and the two copies can drift apart. The fade coroutine also hard-codes its clip names and timings, and its comments repeat those numbers. The setup should live in one place, and the timings should have names. Callers and behaviour stay exactly as they are.

Two static entry points start a fade today. The short `Fade(onFadeOutFinished, sound)` calls `GenericPrefab.Instantiate<FadeInOut>()` and stores the result in `inst`. It then sets `audioSource` active according to `sound`, assigns `OnFadeOutFinished`, and calls `StartProcess(0)`. The longer overload does the same four things with two differences: it writes `tint` into `black.color` before switching the sound, and it passes its own `delay` to `StartProcess`. So the two bodies are duplicated, and the only real differences are "tint or no tint" and "zero or a given delay".

That duplication is a maintenance risk. The `inst` bookkeeping matters here. `Activated` reads it, and the coroutine only clears it when `inst == this`. If someone later changes how the instance is registered, or adds a setup step such as resetting the collider, they have to remember to change both overloads. I want one private routine that does the registration and setup once. Both public overloads should become thin forwards to it.

One option is a helper that returns the configured instance and lets the tinted overload set the colour before starting. That still leaves each overload with its own start call. A single helper that takes the delay and an optional tint is simpler. The tint has to be optional because the short overload never touches `black.color`, so the prefab's own colour must survive. A `Color?` parameter expresses exactly that. `null` means "leave the sprite alone", and a value means "apply it". I cannot use a default `Color` for this. Any concrete colour would overwrite the prefab's colour for callers of the short overload, and that would change what they see today.

Inside the helper I keep the original order. The instance is assigned to `inst` first. The tint is applied next when present, then the sound switch, then the callback, then `StartProcess(delay)`. The tinted overload used to set the colour before `SetActive`, and I keep that order. In practice these steps do not interact, but keeping the sequence avoids any doubt. The public signatures stay as they are, including the `sound = false` defaults. So a call like `FadeInOut.Fade(() => ...)` in the skill scene config still compiles and resolves to the same overload. The instance is still created through `GenericPrefab`, so its name in the hierarchy stays "FadeInOut(Clone)", which the costume shop test checks.

The second weakness is in `FadeProcess`. The clip names `"fadeinout_out"` and `"fadeinout_in"` are literals. So are the waits of `0.4f`, `0.5f` and `2.5f`, and the comments restate those values in words ("0.4 seconds", "half a second", "2.5 seconds more"). If someone retimes the animation, the numbers and the prose drift apart. I give each value a named constant near the serialized fields, with a short comment saying what the wait is for. Then the coroutine reads as a sequence of phases: play the out clip, wait out the fade-out, run the callback, wait the delay, play the in clip, settle, disable input, release `inst`, linger, destroy. I reword the three comments so they refer to the named durations and no longer quote numbers that could go stale.

I leave the rest of the coroutine as it is. The extra `WaitForEndOfFrame` before the settle wait stays. So do the Korean remarks and the null check on the `BoxCollider`. The `inst == this` guard also stays, together with its comment about overlapping fades. The `WaitForSeconds` objects could be cached, but that is a separate concern and not part of this cleanup. The `[PrefabPath]` attribute and the serialized fields keep their names, because the prefab asset is bound to them.

Here are two concrete cases. `Fade(cb)` today loads the prefab and leaves `black.color` at the prefab value. It deactivates the audio object, plays the out clip, calls `cb` after 0.4 seconds, waits 0 more, and plays the in clip. After the helper is in place, the call passes `null` as the tint, so the colour is untouched, with the same zero delay and the same 0.4 second `FadeOutDuration`. The sequence is identical. `Fade(cb, Color.red, 1f, true)` today sets red, activates the audio and calls `cb` at 0.4 seconds. It starts the in clip one second later, disables the collider after the end of frame plus 0.5 seconds, clears `inst`, and destroys the object 2.5 seconds after that. After the change the helper receives `Color.red` and `1f`, and the constants carry the same 0.4, 0.5 and 2.5 values. So the timeline matches second for second.

There is one edge case to think through: a second fade that starts while the first is still running. Today both overloads overwrite `inst` right away. The helper does the same, and it does so before the tint is applied or the coroutine starts. The first instance's `inst == this` check fails, and `Activated` keeps tracking the newer fade. A tint of `Color.clear` is still a real value, so it is applied, just as the old overload applied it.

A test should pin down three things. The short overload must not change the sprite colour. The long overload must apply the tint and delay the fade-in by the given amount. `Activated` must be true right after either call and false once the newest instance has finished its fade-in. The existing check in the costume shop tests, that the "FadeInOut(Clone)" object is gone, should keep passing unchanged.

@@ -16,6 +16,16 @@
     [SerializeField]
     private GameObject audioSource;
 
+    const string FadeOutClip = "fadeinout_out";
+    const string FadeInClip = "fadeinout_in";
+
+    // Time from the start of the fade-out clip until the screen counts as covered.
+    const float FadeOutDuration = 0.4f;
+    // Extra wait after the fade-in clip starts, before the collider stops catching input.
+    const float FadeInSettle = 0.5f;
+    // How long the object lingers after Activated turns false, before it is destroyed.
+    const float DestroyDelay = 2.5f;
+
     public static bool Activated
     {
         get
@@ -32,16 +42,23 @@
 
     public static void Fade(System.Action onFadeOutFinished, bool sound = false)
     {
-        inst = GenericPrefab.Instantiate<FadeInOut>();
-        inst.audioSource.SetActive(sound);
-        inst.OnFadeOutFinished = onFadeOutFinished;
-        inst.StartProcess(0);
+        Launch(onFadeOutFinished, null, 0, sound);
     }
 
     public static void Fade(System.Action onFadeOutFinished, Color tint, float delay, bool sound = false)
     {
+        Launch(onFadeOutFinished, tint, delay, sound);
+    }
+
+    /// <summary>
+    /// Loads a new instance, makes it the current one and starts its fade. A null tint keeps the
+    /// prefab's own colour.
+    /// </summary>
+    static void Launch(System.Action onFadeOutFinished, Color? tint, float delay, bool sound)
+    {
         inst = GenericPrefab.Instantiate<FadeInOut>();
-        inst.black.color = tint;
+        if (tint.HasValue)
+            inst.black.color = tint.Value;
         inst.audioSource.SetActive(sound);
 
         inst.OnFadeOutFinished = onFadeOutFinished;
@@ -58,23 +75,23 @@
     IEnumerator FadeProcess(float delay)
     {
         var ani = GetComponent<Animation>();
-        ani.Play("fadeinout_out");
+        ani.Play(FadeOutClip);
 
-        // The callback runs 0.4 seconds after the fade-out clip starts, so the caller swaps
+        // The callback runs FadeOutDuration after the fade-out clip starts, so the caller swaps
         // content behind the cover.
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(FadeOutDuration);
 
         if (OnFadeOutFinished != null)
             OnFadeOutFinished();
 
         yield return new WaitForSeconds(delay);
 
-        ani.Play("fadeinout_in");
+        ani.Play(FadeInClip);
 
         yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(0.5f);  // 안붙이면 왠지 이상함..
+        yield return new WaitForSeconds(FadeInSettle);  // 안붙이면 왠지 이상함..
 
-        // The collider is disabled once the fade-in has run for half a second, so it stops
+        // The collider is disabled once the fade-in has run for FadeInSettle, so it stops
         // catching input before the object is destroyed.
         var comp = GetComponent<BoxCollider>();
         if (comp != null)
@@ -85,9 +102,9 @@
         // reflecting the latest fade.
         if (inst == this)
             inst = null;   // 흑백 이미지가 살아있는 한은 유지, 완전히 꺼졌을때 객체 지우고 리셋
-        // Activated already reads false here, but the object lives 2.5 seconds more before Destroy
+        // Activated already reads false here, but the object lives DestroyDelay more before Destroy
         // removes it.
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(DestroyDelay);
         Destroy(endGo);
     }
 }
